The letter head report is fixed to A4. An office that keeps Letter or Legal sheets in the printer has no way to ask for them, so the page is laid out for a sheet that is not there. Let the caller choose A4, Letter or Legal when creating the report, and change or read that choice before it runs. On the wider sheets the printed block should sit evenly rather than hug the left side. Any other size should be refused with a clear error. Callers that state no size must keep getting today's A4 page.

The report decides its sheet once, in InitializeComponent, and nobody outside can influence that. DefaultPaperSize is false, PaperKind is A4, PaperHeight is 11.69291 and PaperWidth is 8.267716. The only constructor takes no arguments and does nothing except call InitializeComponent. A caller who knows that the printer holds Legal sheets has no supported way to say so, which matters for stationery that an advocate's office prints on whatever paper it keeps.

A caller could in principle reach into PageSettings after construction, since the report sets it up through that object itself. That would be a poor answer. The caller would have to know the dimensions in inches, remember to set kind, height and width together, and also work out what should happen to the left margin. Those are facts about this report's layout, so I want the report to own them and the caller to name only a paper.

Take Legal as the first example. Today the page stays 8.267716 by 11.69291 whatever is in the tray, so on a 14 inch sheet the layout is 2.30709 inches shorter than the paper, and the page footer is placed for the A4 height. With the new code, asking for PaperKind.Legal gives a height of 14 and a width of 8.5, so the page the report lays out has the size of the sheet.

Letter goes wrong in the other direction. The sheet is 11 inches tall while the present page is 11.69291, so the layout is 0.69291 inches taller than the paper, and the footer is the part at risk. After the change, PaperKind.Letter yields 8.5 by 11. Both cases come from the same cause, a size written as fixed values, and one choice of paper deals with both.

Width needs some thought. The left margin is 0.6, the right margin is 0 and PrintWidth is 7.604167, so the block needs 8.204167 inches and A4 leaves only 0.063549 free on the right. On an 8.5 inch sheet with the same left margin, all of the additional 0.232284 inches would fall on the right, and the block would look pushed to the left.

I considered widening PrintWidth along with the controls inside it. That would move the right-aligned footer text outwards, but the header is a subreport with a layout of its own, and it probably would not stretch just because its container does. Header and footer would then no longer line up as they do now. Moving the whole block is safer, because everything inside it keeps its relative position.

So I add half of the extra width to the left margin. For Letter and Legal that gives 0.6 plus 0.116142, or 0.716142, and the free strip on the right grows by the same amount to 0.179691. For A4 the extra width is exactly zero, because the same constant is subtracted from itself, so the margin is still 0.6 and no rounding creeps into the default page.

The choice is exposed in two ways that share one path. A constructor taking a PaperKind suits code that knows the paper up front, and a SheetPaper property lets a caller read the choice or change it before running the report. The constructor simply assigns the property, so checking and layout happen in a single place. The parameterless constructor chains to the new one with A4.

That parameterless constructor has to stay. The main form passes new rptLetterHead() to ShowReport, and a report test builds the object the same way. Both must compile as they are and get the same page: A4 kind, 8.267716 by 11.69291, left margin 0.6. A default argument on a single constructor would serve those two calls, but a separate parameterless constructor also suits anything that creates the type by reflection, so I keep a real one.

For the type I use the framework's PaperKind instead of inventing an enum, because PageSettings already takes it. Its drawback is that it lists many sizes this layout cannot hold. A5, for instance, is under 6 inches wide against the 8.204167 that margin and print width need, and an overly wide report is likely to spill onto extra pages. The setter therefore accepts three kinds and throws ArgumentOutOfRangeException for everything else, naming the sizes that work.

Falling back to A4 silently for an unknown kind would be gentler, but it would bring back the very mismatch I want to remove, and the caller would learn of it only from the printout. The exception is raised before any page setting is touched, so a report that was already set to Legal stays fully on Legal when somebody then assigns A5. Kind, size and margin never disagree with one another.

The fixed left margin and the three paper values leave InitializeComponent, so the A4 numbers exist once, as constants. If the designer ever writes them back, no harm follows, because the constructor assigns SheetPaper after InitializeComponent returns and therefore has the last word. A short comment at that spot tells the next reader where the values went. The other margins, DefaultPaperSize and PrintWidth remain where they are, since none depends on the sheet.

Timing is the remaining limit. The property writes straight to PageSettings, which suits a report that has not started yet. Changing it halfway through a run probably would not affect pages already laid out, so the documentation comment says to set it beforehand. Applying the choice from a start event instead would leave PageSettings out of step with SheetPaper until the run, and would make it harder to check. The class summary also has to stop calling this an A4-only report.

Tests can read PageSettings directly without running the report. I would pin the default constructor to A4 with 8.267716, 11.69291 and 0.6, then Legal to 8.5, 14 and about 0.716142, and Letter to 8.5 and 11 with the same margin. Going from Legal back to A4 should restore exactly 0.6, which shows that the shift does not accumulate. Finally, A5 should throw, and after a failed assignment SheetPaper and the page size should still hold the earlier choice.

@@ -6,6 +6,7 @@
 using System.Data.SqlClient;
 using System.ComponentModel;
 using DataDynamics.ActiveReports;
+using PaperKind = System.Drawing.Printing.PaperKind;
 #region Document File Remarks
 /// <summary>
 /// 'File Name:    rptLetterHead.cs
@@ -19,7 +20,9 @@
 namespace AdvocateManual.Reports
 {
     /// <summary>
-    /// Prints an A4 letter head: the page header holds a subreport and the footer a right-aligned
+    /// Prints a letter head on A4, Letter or Legal paper. A4 is used unless the caller picks another
+    /// sheet, and on the wider sheets the printed block is shifted so that the extra width is shared
+    /// between both sides. The page header holds a subreport and the footer a right-aligned
     /// label, while the detail section has zero height. Each time the header formats, the subreport
     /// is given an rptSubHeader created once and then reused. At report end the subreport control
     /// is disposed and that instance cleared, and before data binding every control in all three
@@ -27,7 +30,19 @@
     /// </summary>
     public class rptLetterHead : ActiveReport3
     {
+        // Sheet sizes in inches, the unit used by the page settings.
+        private const float A4PaperWidth = 8.267716F;
+        private const float A4PaperHeight = 11.69291F;
+        private const float LetterPaperWidth = 8.5F;
+        private const float LetterPaperHeight = 11F;
+        private const float LegalPaperWidth = 8.5F;
+        private const float LegalPaperHeight = 14F;
+
+        // Left margin on A4. Wider sheets add half of their extra width to it.
+        private const float A4LeftMargin = 0.6F;
+
         rptSubHeader testRep;
+        private PaperKind sheetPaper;
 
         private PageHeader ControlHeader;
         private Detail Detail;
@@ -37,9 +52,23 @@
         private SubReport subreport;
 
         #region Initialization and Dispose
+        /// <summary>
+        /// Creates the letter head for A4 paper.
+        /// </summary>
         public rptLetterHead()
+            : this(PaperKind.A4)
+        {
+        }
+
+        /// <summary>
+        /// Creates the letter head for the given paper.
+        /// </summary>
+        /// <param name="paper">A4, Letter or Legal.</param>
+        public rptLetterHead(PaperKind paper)
         {
             this.InitializeComponent();
+            // Has to follow InitializeComponent, which leaves the sheet size open.
+            this.SheetPaper = paper;
         }
 
         private void subreport_ReportStart(object sender, System.EventArgs eArgs)
@@ -67,6 +96,49 @@
         }
         
         # endregion
+
+        #region Paper
+        /// <summary>
+        /// The paper the letter head is laid out for: A4, Letter or Legal. Set it before the report
+        /// is run. Any other kind is refused and leaves the current choice as it is.
+        /// </summary>
+        public PaperKind SheetPaper
+        {
+            get { return sheetPaper; }
+            set
+            {
+                switch (value)
+                {
+                    case PaperKind.A4:
+                        ApplySheet(value, A4PaperWidth, A4PaperHeight);
+                        break;
+                    case PaperKind.Letter:
+                        ApplySheet(value, LetterPaperWidth, LetterPaperHeight);
+                        break;
+                    case PaperKind.Legal:
+                        ApplySheet(value, LegalPaperWidth, LegalPaperHeight);
+                        break;
+                    default:
+                        // The print width is made for A4, so narrower sheets cannot hold it.
+                        throw new ArgumentOutOfRangeException("value", value,
+                            "The letter head can be printed on A4, Letter or Legal paper only.");
+                }
+            }
+        }
+
+        private void ApplySheet(PaperKind paper, float width, float height)
+        {
+            // Header and footer keep their positions relative to each other; only the block as a
+            // whole moves, by half of what the sheet is wider than A4.
+            float extraWidth = width - A4PaperWidth;
+
+            this.PageSettings.Margins.Left = A4LeftMargin + extraWidth / 2F;
+            this.PageSettings.PaperHeight = height;
+            this.PageSettings.PaperKind = paper;
+            this.PageSettings.PaperWidth = width;
+            sheetPaper = paper;
+        }
+        #endregion
 
         private void rptLetterHead_ReportEnd(object sender, EventArgs eArgs)
         {
@@ -149,12 +221,9 @@
             // 
             this.PageSettings.DefaultPaperSize = false;
             this.PageSettings.Margins.Bottom = 0.2F;
-            this.PageSettings.Margins.Left = 0.6F;
             this.PageSettings.Margins.Right = 0F;
             this.PageSettings.Margins.Top = 0.2F;
-            this.PageSettings.PaperHeight = 11.69291F;
-            this.PageSettings.PaperKind = System.Drawing.Printing.PaperKind.A4;
-            this.PageSettings.PaperWidth = 8.267716F;
+            // The left margin and the paper size depend on the sheet, see ApplySheet.
             this.PrintWidth = 7.604167F;
             this.Sections.Add(this.ControlHeader);
             this.Sections.Add(this.Detail);
